The intro only moves on when somebody acts. Once every cover has opened and the next button has slid in, the screen stays there forever, which is wrong for builds that run unattended or that should play straight through.

Let a scene optionally give the intro an idle time, after which it goes on to the next scene by itself. The wait must not start while covers or the button are still to come, and any key or mouse press must start it again so nobody is cut off while interacting. Scenes that do not ask for this must behave exactly as today.

The intro runs on two timelines: the covers, each with its own time left, and the next button, which waits in a `DelayAction` for `delayTime`. A mouse press calls `SkipToNextImage`, which pulls both forward. Nothing in `Update` acts once both have run out, so the sequence ends in a state that only a person can leave. That suits an attended game, but an unattended one stops there for good.

The option is a public float, `autoAdvanceDelay`, beside `buttonDelay`, since these timings are plain public fields on the component. Its default is 0, and zero or less means off. A scene that never sets it therefore keeps waiting for the button. I prefer one number to a flag plus a number, because the two could contradict each other.

The main decision is when the wait begins. Counting from the start of the scene would be simplest, but then the author would have to add up the cover delays and the button delay by hand, and a press that shortens them would throw the sum off. Counting from the last cover alone could leave before the button is even due. So the idle time accumulates only when no cover has time left and the button's delay is over. `IsRevealing` answers that question for both timelines.

For covers the information is there already: `GetTimeLeft` is what `SkipToNextImage` uses, and a positive value means the cover is still waiting. For the button I only see `IncreaseElapsed` being called on `DelayAction`, and I would rather not assume that it exposes its remaining time. I keep `buttonTimeLeft` in this class instead. It starts at `delayTime`, drops by `Time.deltaTime` each frame, and drops by the same `amount` wherever the action is pushed forward. The action itself probably advances by frame time too, which is worth checking, but a small drift would only shift the start of the idle wait slightly.

Take a `buttonDelay` of 5.2, covers due at 1.5 and 3.0, and an `autoAdvanceDelay` of 4. With no input, the covers are open by 3.0 and the button is due at 5.2. Under the present lines nothing further happens. Under the new ones the idle count starts at about 5.2 and `NextIntro` is called at about 9.2. With `autoAdvanceDelay` left at 0, the method returns before it counts anything, so the outcome matches the present one.

Now suppose the user presses at 1.0. The first cover has 0.5 left, so `amount` is 0.5 and the button's remaining 4.2 becomes 3.7. It is then due at about 4.7, and the intro moves on at about 8.7, not 9.2. If `buttonTimeLeft` missed that subtraction, the wait would begin half a second after the button had already started to slide in, and each further press that opens a cover would widen the gap. That is why the bookkeeping sits right next to `IncreaseElapsed`.

Input has to restart the wait, and I use `Input.anyKey` for that, not another reset inside the mouse branch. It covers held keys and mouse buttons as well as fresh presses, so someone holding the button down is not moved on underneath their finger. It also covers Escape, which loads `backScene`: on the frame where Escape goes down, the new method returns early, so an expiring wait cannot start a second load on top of that one. A click at 7.0 in the first example opens nothing, since no cover is waiting, but it moves the departure to roughly 11.0.

When the time is up I call `NextIntro` and do not load the scene directly. It already loads `nextScene` asynchronously with the short hold, and going through it keeps a single way forward. The new method also returns while `loading` is set, so the count does not go on once a load is under way. The decrement of `buttonTimeLeft` comes before those early returns, so the value stays right even if a script switches the option on halfway through.

One limit is worth knowing. The button counts as due when its delay ends, not when its slide finishes, so a very small `autoAdvanceDelay` can leave while it is still moving. That is the author's choice, and the comment on the field says when counting starts. `introScale`, which `IntroMesh` reads for its own scale, has no part in any of this.

A test should pin down four things: with the default value the intro never advances alone; with a positive value it advances only after both the last cover and the button delay; a press that opens a cover brings the departure forward by that cover's remaining time; and a press after everything is open restarts the full wait. A cover due later than the button, say at 7.0 against 5.2, deserves a case too, because the count must then start at 7.0.

@@ -4,7 +4,9 @@
  * the bottom-right corner after buttonDelay. A mouse press moves the first cover still waiting,
  * and all covers after it, forward by that cover's remaining time, and shortens the button delay
  * by the same amount. Escape loads backScene, NextIntro loads nextScene asynchronously with a
- * short hold, and SkipIntro loads skipScene directly.
+ * short hold, and SkipIntro loads skipScene directly. With a positive autoAdvanceDelay the intro
+ * also calls NextIntro by itself, once everything has been revealed and no key or mouse button
+ * has been pressed for that long.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 
     public GameObject intro;
     public float buttonDelay = 5.2f;
+    // Seconds without input before the intro moves on by itself, counted from the moment every
+    // cover has opened and the button delay is over. Zero or less waits for the button forever.
+    public float autoAdvanceDelay = 0f;
 
     public GameObject nextButton;
 
@@ -32,6 +37,10 @@
     private List<BaseAction> actions = new List<BaseAction>();
     private List<IntroMesh> intros;
     private DelayAction buttonDelayAction;
+
+    // This mirrors the time left in buttonDelayAction, so both must be shortened together.
+    private float buttonTimeLeft;
+    private float idleTime;
 
     void Start()
     {
@@ -72,7 +81,10 @@
             {
                 amount = intros[i].GetTimeLeft();
                 if (amount > 0 && buttonDelayAction != null)
+                {
                     buttonDelayAction.IncreaseElapsed(amount);
+                    buttonTimeLeft -= amount;
+                }
             }
 
             if (amount > 0)
@@ -90,6 +102,7 @@
         EaseElasticOutAction action = new EaseElasticOutAction(moveto, 0.5f);
 
         buttonDelayAction = new DelayAction(action, delayTime);
+        buttonTimeLeft = delayTime;
         actions.Add(buttonDelayAction);
     }
 
@@ -106,6 +119,44 @@
         {
             SkipToNextImage();
         }
+
+        UpdateAutoAdvance();
+    }
+
+    private void UpdateAutoAdvance()
+    {
+        if (buttonTimeLeft > 0)
+            buttonTimeLeft -= Time.deltaTime;
+
+        if (loading || autoAdvanceDelay <= 0)
+            return;
+
+        // Any held key or mouse button restarts the wait. This includes Escape, so the wait
+        // cannot run out on the frame that already loads backScene.
+        if (Input.anyKey || IsRevealing())
+        {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoAdvanceDelay)
+            NextIntro();
+    }
+
+    // True while the button or at least one cover is still waiting for its delay.
+    private bool IsRevealing()
+    {
+        if (buttonTimeLeft > 0)
+            return true;
+
+        for (int i = 0; i < intros.Count; i++)
+        {
+            if (intros[i].GetTimeLeft() > 0)
+                return true;
+        }
+
+        return false;
     }
 
     public void NextIntro()
